On the page for approving modification requests in bulk, the lower list should always show the requests the approver has selected, and it does not. When requests are ticked on several pages and the header box is then unticked on one page, the lower list goes blank although the requests from the other pages are still selected. An approver could then decide on requests they no longer see. The lower list also keeps showing requests after a batch has been decided successfully. It should match the selection after every tick, untick, cancel and completed batch.

The page keeps the selection as a list of ids in ViewState["fid"] and shows it through GridView2. Those are two separate pieces of state, and each handler brings them into line in its own way. Where the handlers do this differently, the approver sees one thing and the page remembers another. So I look at how each handler finishes, not only at how it changes the list.

The clearest mismatch is in the header checkbox handler. When the box is unticked, the loop removes the current page's ids from myList. After that, GridView2 is given a null data source and bound, whatever is left in the list. A few lines later the remaining list goes back into ViewState["fid"]. Nothing checks whether it is empty, and the comment on that branch even says the grid is cleared outright.

Take ids 12 and 15 ticked on the first page and 31 and 32 on the second. Unticking the header on the second page leaves 12 and 15 in myList. Under the present lines GridView2 becomes empty while ViewState["fid"] still holds 12 and 15. Under the new lines the same click passes "12,15" to grid2Bind, so both requests stay listed.

This matters because the selection is what a decision is made on. The success branch clears fidlist once the work is done, so the batch probably runs from that same list and not from what GridView2 displays. A blank lower list suggests that nothing is selected. Opening the decision at that point would cover two requests that the approver has no reason to expect.

The single-row handler already does this correctly when a box is unticked: it rebinds with the ids that remain and clears the grid only when the count is zero. That is the rule I want everywhere. Copying its branch into the header handler would fix the symptom, but it would add yet another copy of the joining loop. The rule belongs in one small method that every place changing the selection can call.

So showSelection takes the list, stores it in ViewState["fid"], and then either empties GridView2 or calls grid2Bind with the joined ids. Storing and showing happen together, which means a handler cannot do one and forget the other. I make it private, since it only serves the handlers of this page.

I leave grid2Bind and its comma-separated argument alone. Passing the list straight through would be a little tidier, but the method is protected, so markup could in principle call it, and the fix does not depend on its signature. String.Join over the list's array gives the text that the loop and Substring produce today: 12 and 15 become "12,15" either way, without a trailing comma to strip.

The ticked branch of the header handler also puts the joined string into ViewState["fid"] for a moment before the end of the handler replaces it with the list. That is harmless as it stands but misleading, because the other handlers cast that entry to List<string>. With showSelection called once after both branches, only the list is ever stored there, and the comment explaining the replacement has no purpose any more.

An empty list needs care. Today the ticked header branch calls Substring with mid.Length - 1, which is -1 when no id has been collected, and that would throw. A grid without rows probably never shows its header box, so I don't expect this to happen in practice. The count check in showSelection covers it anyway and simply empties the lower grid.

The other mismatch comes after a successful batch. The success branch clears fidlist, stores it and rebinds the upper grid, but it does nothing to GridView2. If 12 and 15 have just been decided, the selection is empty while the lower grid can still carry both from an earlier bind. With showSelection in that place the lower grid is emptied too. This is a visible change: an approver who glances at the lower list after deciding will find it empty. I think that is right, because the list stands for what is selected. The emptying happens only in the success branch, so a batch that fails does not lose its list through it.

Cancelling already keeps the two in step, since Button3_Click clears the list and the grid together. I still send it through showSelection so that the rule is not written out a second time. The image button repeats the same reset statement for statement, and its comment says it does the same as Button3. It can call Button3_Click directly, because ImageClickEventArgs derives from EventArgs, and the outcome for the user is unchanged.

There are two small side effects. Ticking a row whose id is already in the list does not rebind GridView2 today, and it will from now on; the list has the same ids, so the grid is just read again. Unticking the header while other pages still have selections now costs one query, where before there was none. That query is the one a single-row untick already makes, so I accept it.

Comments have to follow the behaviour. The note in the unticked branch currently says that GridView2 is cleared instead of rebound, which becomes false, so it should say that ids from other pages stay selected and listed. The summary on the single-row handler describes rebinding only for new ids, so it needs new wording as well. The success branch gets a short remark on why the lower grid is emptied there.

A test should drive the handlers over at least two pages. It should select 12 and 15 on one page and 31 and 32 on another, untick the header on the second, and expect both the stored list and GridView2 to hold 12 and 15. Unticking those two one by one should then leave both empty. A successful batch and each of the two cancel buttons should also end with an empty list and an empty lower grid. Finally, ticking the header on a page where some rows are already selected should add no duplicate ids.

@@ -159,21 +159,11 @@
                         myList.Add(chk.ValidationGroup);
                     }
                 }
-                string mid = "";
-                    foreach (string id in myList)
-                    {
-                        mid = mid + id + ",";
-                    }
-                   
-                    ViewState["fid"] = mid;
-                    // The joined list ends with a comma that Substring removes: ids 12 and 15 give
-                    // "12,15," and then "12,15".
-                    grid2Bind(mid.Substring(0, mid.Length - 1));
         }
         else
         {
-                // Unchecking removes the current page's ids from the list and clears GridView2
-                // outright instead of rebinding it.
+                // Unchecking removes only the current page's ids; ids chosen on other pages stay
+                // selected and stay listed in GridView2.
                 for (int i = 0; i < GridView1.Rows.Count; i++)
                 {
 
@@ -185,12 +175,9 @@
                         myList.Remove(chk.ValidationGroup);
                     }
                 }
-            GridView2.DataSource = null;
-            GridView2.DataBind();
-        }
-        // ViewState ends up holding the list in both branches, replacing the string stored in the
-        // checked branch.
-        ViewState["fid"] = myList;
+        }
+        // Both branches only change the list; storing and showing it is the same for either.
+        showSelection(myList);
         
     }
     protected void grid2Bind(string mid)
@@ -226,8 +213,26 @@
         }
     }
     /// <summary>
-    /// Single-row checkbox handler. Checking rebinds GridView2 only when the id is new; unchecking
-    /// rebinds with the ids that remain, or clears GridView2 when none are left.
+    /// Stores the selection in ViewState["fid"] and lists the selected requests in GridView2,
+    /// whichever page of GridView1 they were chosen on. An empty selection empties GridView2.
+    /// </summary>
+    private void showSelection(List<string> myList)
+    {
+        ViewState["fid"] = myList;
+        if (myList.Count == 0)
+        {
+            GridView2.DataSource = null;
+            GridView2.DataBind();
+        }
+        else
+        {
+            // Ids 12 and 15 are passed on as "12,15".
+            grid2Bind(String.Join(",", myList.ToArray()));
+        }
+    }
+    /// <summary>
+    /// Single-row checkbox handler. It adds or removes the row's fileApp id and shows the
+    /// resulting selection in GridView2.
     /// </summary>
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
     {
@@ -240,12 +245,6 @@
             if (!myList.Contains(temcheckbox.ValidationGroup))
             {
                 myList.Add(temcheckbox.ValidationGroup);
-                string mid = "";
-                foreach (string id in myList)
-                {
-                    mid = mid + id + ",";
-                }
-                grid2Bind(mid.Substring(0, mid.Length - 1));
             }
         }
         else
@@ -254,22 +253,8 @@
             {
                 myList.Remove(temcheckbox.ValidationGroup);
             }
-            if (myList.Count != 0)
-            {
-                string mid = "";
-                foreach (string id in myList)
-                {
-                    mid = mid + id + ",";
-                }
-                grid2Bind(mid.Substring(0, mid.Length - 1));
-            }
-            else
-            {
-                GridView2.DataSource = null;
-                GridView2.DataBind();
-            }
-        }
-        ViewState["fid"] = myList;
+        }
+        showSelection(myList);
 
     }
     //保持在checkbox上
@@ -335,9 +320,7 @@
         TextBox3.Text = "";
         List<string> fidlist = ViewState["fid"] as List<string>;
             fidlist.Clear();
-            ViewState["fid"] = fidlist;
-        GridView2.DataSource = null;
-        GridView2.DataBind();
+            showSelection(fidlist);
         grid1Bind();
         Label3.Text = "";
         Panel1.Visible = false;
@@ -540,7 +523,8 @@
 
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), " ", _strscript, false);
             fidlist.Clear();
-            ViewState["fid"] = fidlist;
+            // GridView2 is emptied too, so it does not go on listing requests already decided.
+            showSelection(fidlist);
             grid1Bind();
             Button2.Enabled = false;
         }
@@ -578,18 +562,7 @@
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        RadioButton2.Checked = false;
-        RadioButton3.Checked = false;
-        RadioButton1.Checked = true;
-        TextBox3.Text = "";
-        List<string> fidlist = ViewState["fid"] as List<string>;
-        fidlist.Clear();
-        ViewState["fid"] = fidlist;
-        GridView2.DataSource = null;
-        GridView2.DataBind();
-        grid1Bind();
-        Label3.Text = "";
-        Panel1.Visible = false;
+        Button3_Click(sender, e);
     
     }
     /// <summary>
